The weekly grid is spelled out cell by cell in several places. Loading from a table, unpacking the device reply and refreshing the labels each repeat 28 near-identical lines with hard-coded names, offsets and label fields. A single mistyped digit in one of them would quietly put a value in the wrong cell or label, and the mistake would be hard to spot. Rework these paths so the day-by-column layout is defined once and walked the same way everywhere. Everything a user or caller sees, including defaults, byte offsets and label contents, must stay exactly as it is.

The control keeps a 7 by 4 array, WeekData, and four places fill it or read it one cell at a time. From_DataTable writes 28 assignments of the form `WeekData[d, c] = table.Rows[0]["Weekdc"] as Int32? ?? 6144`. Update_Week writes 28 calls to `Utils.be2u16( answer, n )` with n running 0, 2, 4 … 54. Week_Text writes 28 lines that set `lbWeekdc.Text` from `WeekData[d, c]`. Each of these encodes the same rule, day d and column c, by hand. The only thing that keeps them in step is the typist's care.

The rule itself is simple, and the comments already state it. The cell lives at byte offset 8*day + 2*column in the reply. Its table column is named "Week" followed by the two digits. Its label is lbWeek followed by the same two digits. Because all three follow a fixed pattern, a pair of nested loops over day and column can produce the same result. The layout then reads as a rule and no longer as 84 separate facts. A swapped index such as `WeekData[4, 2] = Utils.be2u16( answer, 34 )` would compile and run, and it would quietly show the wrong cell. That is the weakness I want to remove.

I start by naming the grid's size. I add two constants, WeekDays = 7 and WeekColumns = 4, and use them in the WeekData initializer in place of the literal 7 and 4. In C# a const declared later in the class can still be used in an earlier field initializer, so I can place the constants just below WeekData, next to the field they describe. The menu handler also decodes ChangeTag with `% 4` and `/ 4`. I switch those to WeekColumns so that the tag decoding and the unpacking share one definition of the row width. The comment there still says "tag = 41601 + 4*day + column", and that stays true.

The labels are the one part that a loop cannot reach through a name. The designer creates lbWeek00 … lbWeek63 as separate fields. So I add a two-dimensional array, weekLabels, indexed exactly like WeekData, and fill it in the constructor right after InitializeComponent, because before that call the fields are still null. I type the array as Control and not Label. lb_MouseDown already treats these labels as Control, and Week_Text only needs Text. Control avoids assuming anything more about how the designer declares them. The array is readonly because it is assigned once, in the constructor. MainForm builds the control with the parameterless constructor, and that still works unchanged.

I write the initializer as seven rows of four, one per day, so the literal itself shows the grid. This is the only place left where each label is named. A reviewer can check it against the layout at a glance instead of hunting through 28 scattered assignments.

In Update_Week the loop computes the offset as `2 * ( WeekColumns * day + column )`. For day 2, column 1 that gives 2 * (8 + 1) = 18, the same 18 the hand-written line passes today and the same bytes 18..19 the doc comment names. For day 3, column 2 it gives 2 * (12 + 2) = 28, matching the current `Utils.be2u16( answer, 28 )` for WeekData[3, 2]. The last cell, day 6 column 3, gives 2 * 27 = 54, so the cells still end at byte 55 and the WeekTime read at 56 and WeekHash read at 60 follow untouched. The doc comment stays accurate as written.

Order of evaluation matters for the failure cases, so I keep it. The loops run day-major, column-minor, which is exactly the order of the present lines. If `answer` is too short, the current code throws from be2u16 partway through, after some cells have already been overwritten. The loop overwrites the same cells before it throws, and it throws at the same cell. The same holds for From_DataTable. The first column that is missing from the table throws at the same point, with the same earlier cells already written.

In From_DataTable I take `table.Rows[0]` once into a local DataRow before the loop. On an empty table the present code throws on its very first line, when `table.Rows[0]` is indexed, before any assignment. Taking the local first throws the same exception from the same indexer, before any assignment, so nothing changes there. The column name comes from `String.Format( "Week{0}{1}", day, column )`. For day 4, column 1 that yields "Week41", the same literal used today and the same name Get_DataTable creates. The `as Int32? ?? 6144` fallback is kept verbatim.

That fallback is worth spelling out with a value. Say a loaded table holds a boxed long 5L in Week41. Today `as Int32?` yields null for it and WeekData[4, 1] becomes 6144. Under the loop the cell gets the same name, the same cast and the same fallback, so it is still 6144. The WeekTime and WeekHash lines after the loop are untouched. A missing hash still becomes -1 and still paints lbTime Tomato when Week_Text runs at the end of From_DataTable.

Week_Text becomes a loop that sets `weekLabels[day, column].Text` from `Utils.WeekDataToString( WeekData[day, column] )`. The lbTime lines after it stay as they are, so the colour logic keeps depending only on WeekHash. The method still touches control properties only, so the threading expectation in its doc comment holds.

I considered going further and generating the label lookup from the controls themselves, either by finding them by name or by decoding each label's Tag with the same formula the menu handler uses. Finding controls by name trades a compile-time field reference for a string lookup that fails only at run time. The Tag route couples display to the 41601 register numbering, which belongs to the device protocol, not to layout. The explicit initializer keeps the compiler checking every label.

I am deliberately leaving Get_DataTable alone here. Its column declarations and row fill are the stored format that From_DataTable reads back, and they may back saved data. They deserve their own careful pass so that the table shape is visibly unchanged. The doc comment there, which says a renamed column must be renamed in both methods, remains correct: the names that From_DataTable now builds are exactly the ones it used to spell out.

A test for this should pin down that nothing observable moved. Feed Update_Week a 64-byte buffer in which each 16-bit word holds its own index, and check that WeekData[d, c] equals 4*d + c for every cell, and that WeekTime and WeekHash come from bytes 56 and 60. Round-trip Get_DataTable through From_DataTable and compare all 30 values. Also feed a table whose Week41 holds a long and whose WeekHash is DBNull, and expect 6144 and -1. A UI-level check should confirm that lbWeek32 shows WeekData[3, 2] after Week_Text. That pins down the transposition the hand-written code was exposed to.

One edge I checked is that ChangeTag decoding does not go through the new array. It still maps straight to WeekData, so a right-click edit behaves as before. Tag 41610 still gives offset 9, day 2 and column 1, and the write offset of 1609 is unchanged.

@@ -26,7 +26,17 @@
         /// of the matching lbWeekRC label, so WeekData[3, 2] is shown in lbWeek32 (row ЧТ, column
         /// "Норма 2").
         /// </summary>
-        private int[,] WeekData = new int[7, 4];
+        private int[,] WeekData = new int[WeekDays, WeekColumns];
+        /// <summary>
+        /// Size of the grid: one row per day of the week, each with four cell columns.
+        /// </summary>
+        private const int WeekDays = 7;
+        private const int WeekColumns = 4;
+        /// <summary>
+        /// Grid labels indexed like WeekData, so weekLabels[3, 2] is lbWeek32. Filled in the
+        /// constructor once InitializeComponent has created the labels.
+        /// </summary>
+        private readonly Control[,] weekLabels;
         /// <summary>
         /// Shown in lbTime through Utils.FromDateTimeStamp.
         /// </summary>
@@ -43,6 +53,16 @@
 
         public WeekControl() {
             InitializeComponent();
+
+            weekLabels = new Control[WeekDays, WeekColumns] {
+                { lbWeek00, lbWeek01, lbWeek02, lbWeek03 },
+                { lbWeek10, lbWeek11, lbWeek12, lbWeek13 },
+                { lbWeek20, lbWeek21, lbWeek22, lbWeek23 },
+                { lbWeek30, lbWeek31, lbWeek32, lbWeek33 },
+                { lbWeek40, lbWeek41, lbWeek42, lbWeek43 },
+                { lbWeek50, lbWeek51, lbWeek52, lbWeek53 },
+                { lbWeek60, lbWeek61, lbWeek62, lbWeek63 }
+            };
         }
 
         public void Init_Data( MainForm form ) {
@@ -181,40 +201,14 @@
         /// </summary>
         public void From_DataTable( DataTable table ) {
 
-            WeekData[0, 0] = table.Rows[0]["Week00"] as Int32? ?? 6144;
-            WeekData[0, 1] = table.Rows[0]["Week01"] as Int32? ?? 6144;
-            WeekData[0, 2] = table.Rows[0]["Week02"] as Int32? ?? 6144;
-            WeekData[0, 3] = table.Rows[0]["Week03"] as Int32? ?? 6144;
-
-            WeekData[1, 0] = table.Rows[0]["Week10"] as Int32? ?? 6144;
-            WeekData[1, 1] = table.Rows[0]["Week11"] as Int32? ?? 6144;
-            WeekData[1, 2] = table.Rows[0]["Week12"] as Int32? ?? 6144;
-            WeekData[1, 3] = table.Rows[0]["Week13"] as Int32? ?? 6144;
-
-            WeekData[2, 0] = table.Rows[0]["Week20"] as Int32? ?? 6144;
-            WeekData[2, 1] = table.Rows[0]["Week21"] as Int32? ?? 6144;
-            WeekData[2, 2] = table.Rows[0]["Week22"] as Int32? ?? 6144;
-            WeekData[2, 3] = table.Rows[0]["Week23"] as Int32? ?? 6144;
-
-            WeekData[3, 0] = table.Rows[0]["Week30"] as Int32? ?? 6144;
-            WeekData[3, 1] = table.Rows[0]["Week31"] as Int32? ?? 6144;
-            WeekData[3, 2] = table.Rows[0]["Week32"] as Int32? ?? 6144;
-            WeekData[3, 3] = table.Rows[0]["Week33"] as Int32? ?? 6144;
-
-            WeekData[4, 0] = table.Rows[0]["Week40"] as Int32? ?? 6144;
-            WeekData[4, 1] = table.Rows[0]["Week41"] as Int32? ?? 6144;
-            WeekData[4, 2] = table.Rows[0]["Week42"] as Int32? ?? 6144;
-            WeekData[4, 3] = table.Rows[0]["Week43"] as Int32? ?? 6144;
-
-            WeekData[5, 0] = table.Rows[0]["Week50"] as Int32? ?? 6144;
-            WeekData[5, 1] = table.Rows[0]["Week51"] as Int32? ?? 6144;
-            WeekData[5, 2] = table.Rows[0]["Week52"] as Int32? ?? 6144;
-            WeekData[5, 3] = table.Rows[0]["Week53"] as Int32? ?? 6144;
-
-            WeekData[6, 0] = table.Rows[0]["Week60"] as Int32? ?? 6144;
-            WeekData[6, 1] = table.Rows[0]["Week61"] as Int32? ?? 6144;
-            WeekData[6, 2] = table.Rows[0]["Week62"] as Int32? ?? 6144;
-            WeekData[6, 3] = table.Rows[0]["Week63"] as Int32? ?? 6144;
+            DataRow row = table.Rows[0];
+
+            // Same day-major, column-minor order as the column names Get_DataTable declares.
+            for ( int day = 0; day < WeekDays; day++ ) {
+                for ( int column = 0; column < WeekColumns; column++ ) {
+                    WeekData[day, column] = row[String.Format( "Week{0}{1}", day, column )] as Int32? ?? 6144;
+                }
+            }
 
             WeekTime       = table.Rows[0]["WeekTime"] as Int32? ??        0;
             WeekHash       = table.Rows[0]["WeekHash"] as Int32? ?? unchecked((int)0xFFFFFFFF);
@@ -230,40 +224,12 @@
         /// </summary>
         private void Update_Week( byte[] answer ) {
 
-            WeekData[0, 0] = Utils.be2u16( answer, 0 );
-            WeekData[0, 1] = Utils.be2u16( answer, 2 );
-            WeekData[0, 2] = Utils.be2u16( answer, 4 );
-            WeekData[0, 3] = Utils.be2u16( answer, 6 );
-
-            WeekData[1, 0] = Utils.be2u16( answer, 8 );
-            WeekData[1, 1] = Utils.be2u16( answer, 10 );
-            WeekData[1, 2] = Utils.be2u16( answer, 12 );
-            WeekData[1, 3] = Utils.be2u16( answer, 14 );
-
-            WeekData[2, 0] = Utils.be2u16( answer, 16 );
-            WeekData[2, 1] = Utils.be2u16( answer, 18 );
-            WeekData[2, 2] = Utils.be2u16( answer, 20 );
-            WeekData[2, 3] = Utils.be2u16( answer, 22 );
-
-            WeekData[3, 0] = Utils.be2u16( answer, 24 );
-            WeekData[3, 1] = Utils.be2u16( answer, 26 );
-            WeekData[3, 2] = Utils.be2u16( answer, 28 );
-            WeekData[3, 3] = Utils.be2u16( answer, 30 );
-
-            WeekData[4, 0] = Utils.be2u16( answer, 32 );
-            WeekData[4, 1] = Utils.be2u16( answer, 34 );
-            WeekData[4, 2] = Utils.be2u16( answer, 36 );
-            WeekData[4, 3] = Utils.be2u16( answer, 38 );
-
-            WeekData[5, 0] = Utils.be2u16( answer, 40 );
-            WeekData[5, 1] = Utils.be2u16( answer, 42 );
-            WeekData[5, 2] = Utils.be2u16( answer, 44 );
-            WeekData[5, 3] = Utils.be2u16( answer, 46 );
-
-            WeekData[6, 0] = Utils.be2u16( answer, 48 );
-            WeekData[6, 1] = Utils.be2u16( answer, 50 );
-            WeekData[6, 2] = Utils.be2u16( answer, 52 );
-            WeekData[6, 3] = Utils.be2u16( answer, 54 );
+            // Offset 2 * ( 4*day + column ) is the same 8*day + 2*column described above.
+            for ( int day = 0; day < WeekDays; day++ ) {
+                for ( int column = 0; column < WeekColumns; column++ ) {
+                    WeekData[day, column] = Utils.be2u16( answer, 2 * ( WeekColumns * day + column ) );
+                }
+            }
 
             // Stored as Int32 to match the column types Get_DataTable declares for these two
             // values.
@@ -277,40 +243,11 @@
         /// depending on WeekHash.
         /// </summary>
         private void Week_Text() {
-            lbWeek00.Text = Utils.WeekDataToString( WeekData[0, 0] );
-            lbWeek01.Text = Utils.WeekDataToString( WeekData[0, 1] );
-            lbWeek02.Text = Utils.WeekDataToString( WeekData[0, 2] );
-            lbWeek03.Text = Utils.WeekDataToString( WeekData[0, 3] );
-
-            lbWeek10.Text = Utils.WeekDataToString( WeekData[1, 0] );
-            lbWeek11.Text = Utils.WeekDataToString( WeekData[1, 1] );
-            lbWeek12.Text = Utils.WeekDataToString( WeekData[1, 2] );
-            lbWeek13.Text = Utils.WeekDataToString( WeekData[1, 3] );
-
-            lbWeek20.Text = Utils.WeekDataToString( WeekData[2, 0] );
-            lbWeek21.Text = Utils.WeekDataToString( WeekData[2, 1] );
-            lbWeek22.Text = Utils.WeekDataToString( WeekData[2, 2] );
-            lbWeek23.Text = Utils.WeekDataToString( WeekData[2, 3] );
-
-            lbWeek30.Text = Utils.WeekDataToString( WeekData[3, 0] );
-            lbWeek31.Text = Utils.WeekDataToString( WeekData[3, 1] );
-            lbWeek32.Text = Utils.WeekDataToString( WeekData[3, 2] );
-            lbWeek33.Text = Utils.WeekDataToString( WeekData[3, 3] );
-
-            lbWeek40.Text = Utils.WeekDataToString( WeekData[4, 0] );
-            lbWeek41.Text = Utils.WeekDataToString( WeekData[4, 1] );
-            lbWeek42.Text = Utils.WeekDataToString( WeekData[4, 2] );
-            lbWeek43.Text = Utils.WeekDataToString( WeekData[4, 3] );
-
-            lbWeek50.Text = Utils.WeekDataToString( WeekData[5, 0] );
-            lbWeek51.Text = Utils.WeekDataToString( WeekData[5, 1] );
-            lbWeek52.Text = Utils.WeekDataToString( WeekData[5, 2] );
-            lbWeek53.Text = Utils.WeekDataToString( WeekData[5, 3] );
-
-            lbWeek60.Text = Utils.WeekDataToString( WeekData[6, 0] );
-            lbWeek61.Text = Utils.WeekDataToString( WeekData[6, 1] );
-            lbWeek62.Text = Utils.WeekDataToString( WeekData[6, 2] );
-            lbWeek63.Text = Utils.WeekDataToString( WeekData[6, 3] );
+            for ( int day = 0; day < WeekDays; day++ ) {
+                for ( int column = 0; column < WeekColumns; column++ ) {
+                    weekLabels[day, column].Text = Utils.WeekDataToString( WeekData[day, column] );
+                }
+            }
 
             lbTime.Text = Utils.FromDateTimeStamp( WeekTime );
             lbTime.BackColor = ( WeekHash != 0 ) ? Color.Tomato : Color.WhiteSmoke;
@@ -353,8 +290,8 @@
         private void changeToolStripMenuItem_Click( object sender, EventArgs e ) {
             // Label tags run 41601..41628 in row-major order, tag = 41601 + 4*day + column. For
             // example, lbWeek21 has tag 41610, so offset 9 gives day = 9 / 4 = 2 and column = 9 % 4 = 1.
-            int column = ( ChangeTag - 41601 ) % 4;
-            int day = ( ChangeTag - 41601 ) / 4;
+            int column = ( ChangeTag - 41601 ) % WeekColumns;
+            int day = ( ChangeTag - 41601 ) / WeekColumns;
             // The dialog starts from the value currently held in WeekData, not from a fresh read
             // of the device.
             ChangeWeek cw = new ChangeWeek( WeekData[day, column] );
